A level reward can carry a weapon, an elemental and a defense, but winning only ever raises the first one that is set. The others are silently ignored, so a designer cannot make one win unlock, say, the fire orb and the wall together. Let a reward opt in to raising every item it names. Since items are often at different levels and a maximum only moves one step at a time, the elemental and the defense each need to be able to carry their own target level. Rewards already configured must keep behaving exactly as they do today.

The component has three selector fields, TheWeapon, TheElemental and TheDefense, and one target, TheLevelUnlocked. Nothing stops a designer from filling in all three selectors, which reads like a reward that grants three things. MakeUpgradeEffect doesn't treat it that way: the elemental section hangs off the weapon section with an else-if, and the defense section hangs off the elemental one the same way. Whatever comes after the first set field is dropped without a message.

That exclusivity is documented, so I treat it as the intended default rather than a bug. What is missing is a way to ask for the other behaviour. Giving one win two unlocks today would probably mean attaching two of these components, which works but leaves the three selectors on a single component looking more capable than they are.

Simply turning the else-ifs into plain ifs would be the smallest change, but it would alter existing rewards. A component with both a weapon and an elemental set raises only the weapon now, and would suddenly raise both. The wave scenes build this component from code and configure it through a lambda, so I can't assume every setup leaves the unused fields at zero. The new behaviour therefore has to be opt-in, through a boolean that is false unless someone sets it.

The flag alone isn't enough, because of the single-step rule. A maximum is written only when the target is exactly one above it, and all the categories share TheLevelUnlocked. Two items can only be raised together from one number if they happen to sit at the same level, and in a game where upgrades are earned separately that is probably the exception.

Take TheElemental set to FireOrb, TheDefense set to WallDefense, TheLevelUnlocked at 3, MaxFireLevel at 2 and MaxBarricadeLevel at 1. Under the present lines the elemental section runs, MaxFireLevel becomes 3, and the defense section is skipped because it sits behind the else-if. MaxBarricadeLevel stays at 1. With only a flag, the defense section would run but compare 1 against 3, find that 3 is not the next step, and still leave the barricade at 1, this time with a log line saying so.

So the elemental and the defense each get an optional level of their own, TheElementalLevelUnlocked and TheDefenseLevelUnlocked. In the same example, with UnlockAllCategories true and TheDefenseLevelUnlocked at 2, the fire section still falls back to 3 and raises MaxFireLevel from 2 to 3, while the defense section uses 2 and raises MaxBarricadeLevel from 1 to 2. Both steps are legal single steps, and one win grants both.

The weapon doesn't need a third field. It is always checked first and already owns TheLevelUnlocked in practice, so that field stays its target and doubles as the fallback for the other two. Zero or below means "not given", which matches how the selector fields already treat zero, and it is what an untouched int field holds. I honour the separate levels whether or not the flag is set, since making them depend on the flag would add a rule to remember for no benefit; with the fields at zero nothing differs.

I considered loosening the single-step rule so that a shared target could pull a lagging item up several levels at once. That would solve the mismatch with one number, but it would let a reward skip levels, and the comments are explicit that a maximum moves by one step. That is a progression decision, and I don't want to change it as a side effect of granting several items. Separate targets leave the rule intact for every category.

The choice between exclusive and combined mode goes into one small method, CategoryApplies, which takes the integer value of the category and whether an earlier one is set. A category at zero or below never applies; otherwise it applies when the flag is on or nothing earlier is set. For the defense, "earlier" means the weapon or the elemental is above zero. With the flag off this gives the same truth table as the old chain: defense runs only when it is set and both others are not. LevelFor does the equivalent job for the target level, so the fallback isn't written out twice.

One edge case deserves care. A selector above zero that matches none of the listed members does nothing, yet in the old chain it still blocks the later categories, because the outer test looks only at the integer. I keep that by testing the integers again rather than recording whether something was actually raised. With the flag on, such a value affects only its own category and the rest carry on. Likewise, a category whose target is not the next step leaves the others free to move, so a partly outdated reward still grants what it can.

Order stays weapon, elemental, defense, and the log texts are untouched. In combined mode a win can print up to three of those lines, one per matched category, which follows from running three sections and seems right to me. Each category writes its own static field, so the order has no influence on the resulting levels.

The one-shot behaviour also holds. Update calls MakeUpgradeEffect once and then destroys the component, and that single call now covers every category. The comment there explains the safety net by saying the maximum equals TheLevelUnlocked after an increase, which stops being true for a category with its own target, so it has to speak of each maximum and its target instead. The header and the field summaries also promise a single raise and need the same correction.

Existing setups need nothing done to them. The three new public fields default to false, zero and zero, existing field names keep their meaning, and a lambda that assigns the current fields compiles as before. MakeUpgradeEffect keeps its signature, so anything overriding or calling it is unaffected.

Tests should first pin the default: fire orb and wall set, flag off, only MaxFireLevel moves. Then the flag on with a separate defense level, as in the example, where both move. A third case should leave the separate levels at zero with both items one below TheLevelUnlocked and expect both to reach it, which proves the fallback. A last one should set an unlisted weapon value beside a valid elemental and check that the elemental is blocked with the flag off and raised with it on. The maximums are static, so each case has to set them before it starts.

@@ -1,9 +1,11 @@
 /*
- * Unity component that, once the game is won, raises at most one of the shared maximum levels held
- * as static fields on GUIControl and then removes itself. Update polls every frame and does
- * nothing until GUIControl.currentState is 2 and ManageLevel.isGameWon is set. It then calls
- * MakeUpgradeEffect, which picks a category by checking the weapon, then the elemental, then the
- * defense field. Within that category, LevelApplies lets a maximum move up only by a single step.
+ * Unity component that, once the game is won, raises the shared maximum levels held as static
+ * fields on GUIControl and then removes itself. Update polls every frame and does nothing until
+ * GUIControl.currentState is 2 and ManageLevel.isGameWon is set. It then calls MakeUpgradeEffect,
+ * which checks the weapon, then the elemental, then the defense field. By default only the first
+ * one that is set is used, so at most one maximum is raised. With UnlockAllCategories, each one
+ * that is set is used, so up to three are raised. Within a category, LevelApplies lets a maximum
+ * move up only by a single step.
  */
 using System;
 using Boo.Lang;
@@ -15,27 +17,43 @@
 public class ObjectLevelAllower : MonoBehaviour
 {
     /// <summary>
-    /// The weapon is checked first. A value whose integer is above zero makes the elemental and
-    /// defense fields ignored, even if they are also set.
+    /// The weapon is checked first. Unless UnlockAllCategories is true, a value whose integer is
+    /// above zero makes the elemental and defense fields ignored, even if they are also set.
     /// </summary>
     public WeaponsEnumeration TheWeapon;
     public ElementalsEnumeration TheElemental;
     public DefensesEnumeration TheDefense;
     /// <summary>
     /// The target maximum level. It is written only when it is exactly one above the current
-    /// maximum for the chosen item.
+    /// maximum for the chosen item. The elemental and the defense use it too, unless they have a
+    /// target level of their own below.
     /// </summary>
     public int TheLevelUnlocked;
+    /// <summary>
+    /// When false, only the first category that is set is raised. When true, the weapon, the
+    /// elemental and the defense are each raised by the same win if they are set.
+    /// </summary>
+    public bool UnlockAllCategories;
+    /// <summary>
+    /// The target maximum level for the elemental. Zero or below means TheLevelUnlocked is used.
+    /// </summary>
+    public int TheElementalLevelUnlocked;
+    /// <summary>
+    /// The target maximum level for the defense. Zero or below means TheLevelUnlocked is used.
+    /// </summary>
+    public int TheDefenseLevelUnlocked;
 
     public ObjectLevelAllower()
     {
     }
 
     /// <summary>
-    /// The three categories are exclusive through else-if, so only the first field with an integer
-    /// value above zero is used. A value above zero that matches none of the listed members falls
-    /// through with no change and no log. Within a matched branch the log always runs, whether or
-    /// not the level changed, and shows the resulting maximum.
+    /// By default the three categories are exclusive, so only the first field with an integer value
+    /// above zero is used, in the order weapon, elemental, defense. With UnlockAllCategories, every
+    /// field above zero is used, in that same order. A value above zero that matches none of the
+    /// listed members makes no change and no log for its category, but by default it still blocks
+    /// the later ones. Within a matched branch the log always runs, whether or not the level
+    /// changed, and shows the resulting maximum.
     /// </summary>
     public virtual void MakeUpgradeEffect()
     {
@@ -80,85 +98,88 @@
                 Debug.Log(RuntimeServices.op_Addition("Catapult level is now: ", GUIControl.MaxCatapultOrbLevel.ToString()));
             }
         }
-        else if ((int)TheElemental > 0)
-        {
-            // Only reached when the weapon field's integer value is zero or below.
+        if (CategoryApplies((int)TheElemental, (int)TheWeapon > 0))
+        {
+            // Only reached when the weapon field's integer value is zero or below, or when
+            // UnlockAllCategories is true.
+            var elementalLevel = LevelFor(TheElementalLevelUnlocked);
             if (TheElemental == ElementalsEnumeration.FireOrb)
             {
-                if (LevelApplies(GUIControl.MaxFireLevel, TheLevelUnlocked))
-                    GUIControl.MaxFireLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxFireLevel, elementalLevel))
+                    GUIControl.MaxFireLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Fire Elemental level is now: ", GUIControl.MaxFireLevel.ToString()));
             }
             else if (TheElemental == ElementalsEnumeration.IceOrb)
             {
-                if (LevelApplies(GUIControl.MaxIceLevel, TheLevelUnlocked))
-                    GUIControl.MaxIceLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxIceLevel, elementalLevel))
+                    GUIControl.MaxIceLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Ice Elemental level is now: ", GUIControl.MaxIceLevel.ToString()));
             }
             else if (TheElemental == ElementalsEnumeration.AirOrb)
             {
                 // The air orb raises the MaxWindLevel field.
-                if (LevelApplies(GUIControl.MaxWindLevel, TheLevelUnlocked))
-                    GUIControl.MaxWindLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxWindLevel, elementalLevel))
+                    GUIControl.MaxWindLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Air Elemental level is now: ", GUIControl.MaxWindLevel.ToString()));
             }
             else if (TheElemental == ElementalsEnumeration.EarthOrb)
             {
-                if (LevelApplies(GUIControl.MaxEarthLevel, TheLevelUnlocked))
-                    GUIControl.MaxEarthLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxEarthLevel, elementalLevel))
+                    GUIControl.MaxEarthLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Earth Elemental level is now: ", GUIControl.MaxEarthLevel.ToString()));
             }
             else if (TheElemental == ElementalsEnumeration.ShadowOrb)
             {
-                if (LevelApplies(GUIControl.MaxShadowLevel, TheLevelUnlocked))
-                    GUIControl.MaxShadowLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxShadowLevel, elementalLevel))
+                    GUIControl.MaxShadowLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Shadow Elemental level is now: ", GUIControl.MaxShadowLevel.ToString()));
             }
             else if (TheElemental == ElementalsEnumeration.LightOrb)
             {
-                if (LevelApplies(GUIControl.MaxLightLevel, TheLevelUnlocked))
-                    GUIControl.MaxLightLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxLightLevel, elementalLevel))
+                    GUIControl.MaxLightLevel = elementalLevel;
                 Debug.Log(RuntimeServices.op_Addition("Light Elemental level is now: ", GUIControl.MaxLightLevel.ToString()));
             }
         }
-        else if ((int)TheDefense > 0)
-        {
-            // Only reached when neither the weapon nor the elemental field is above zero. The wall
-            // defense raises the MaxBarricadeLevel field.
+        if (CategoryApplies((int)TheDefense, (int)TheWeapon > 0 || (int)TheElemental > 0))
+        {
+            // Only reached when neither the weapon nor the elemental field is above zero, or when
+            // UnlockAllCategories is true. The wall defense raises the MaxBarricadeLevel field.
+            var defenseLevel = LevelFor(TheDefenseLevelUnlocked);
             if (TheDefense == DefensesEnumeration.WallDefense)
             {
-                if (LevelApplies(GUIControl.MaxBarricadeLevel, TheLevelUnlocked))
-                    GUIControl.MaxBarricadeLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxBarricadeLevel, defenseLevel))
+                    GUIControl.MaxBarricadeLevel = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Barricade level is now: ", GUIControl.MaxBarricadeLevel.ToString()));
             }
             else if (TheDefense == DefensesEnumeration.ThornDefense)
             {
-                if (LevelApplies(GUIControl.MaxThornLevel, TheLevelUnlocked))
-                    GUIControl.MaxThornLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxThornLevel, defenseLevel))
+                    GUIControl.MaxThornLevel = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Thorn level is now: ", GUIControl.MaxThornLevel.ToString()));
             }
             else if (TheDefense == DefensesEnumeration.BloodyThornDefense)
             {
-                if (LevelApplies(GUIControl.MaxBloodyThornLevel, TheLevelUnlocked))
-                    GUIControl.MaxBloodyThornLevel = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxBloodyThornLevel, defenseLevel))
+                    GUIControl.MaxBloodyThornLevel = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Bloody Thorn level is now: ", GUIControl.MaxBloodyThornLevel.ToString()));
             }
             else if (TheDefense == DefensesEnumeration.FireSpell)
             {
-                if (LevelApplies(GUIControl.MaxFireSpell, TheLevelUnlocked))
-                    GUIControl.MaxFireSpell = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxFireSpell, defenseLevel))
+                    GUIControl.MaxFireSpell = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Fire Spell level is now: ", GUIControl.MaxFireSpell.ToString()));
             }
             else if (TheDefense == DefensesEnumeration.IceSpell)
             {
-                if (LevelApplies(GUIControl.MaxIceSpell, TheLevelUnlocked))
-                    GUIControl.MaxIceSpell = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxIceSpell, defenseLevel))
+                    GUIControl.MaxIceSpell = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Ice Spell level is now: ", GUIControl.MaxIceSpell.ToString()));
             }
             else if (TheDefense == DefensesEnumeration.LightningSpell)
             {
-                if (LevelApplies(GUIControl.MaxLightningSpell, TheLevelUnlocked))
-                    GUIControl.MaxLightningSpell = TheLevelUnlocked;
+                if (LevelApplies(GUIControl.MaxLightningSpell, defenseLevel))
+                    GUIControl.MaxLightningSpell = defenseLevel;
                 Debug.Log(RuntimeServices.op_Addition("Lightning Spell level is now: ", GUIControl.MaxLightningSpell.ToString()));
             }
         }
@@ -179,6 +200,27 @@
     }
 
     /// <summary>
+    /// Returns true when a category is set and may be raised. A category that comes after another
+    /// one that is set is raised only when UnlockAllCategories is true.
+    /// </summary>
+    public virtual bool CategoryApplies(int category, bool earlierCategorySet)
+    {
+        if (category <= 0)
+            return false;
+        return UnlockAllCategories || !earlierCategorySet;
+    }
+
+    /// <summary>
+    /// Returns the category's own target level when it is above zero, otherwise TheLevelUnlocked.
+    /// </summary>
+    public virtual int LevelFor(int ownLevel)
+    {
+        if (ownLevel > 0)
+            return ownLevel;
+        return TheLevelUnlocked;
+    }
+
+    /// <summary>
     /// Polled every frame. The state check comes first, so a win flag alone does nothing unless
     /// currentState is 2.
     /// </summary>
@@ -191,8 +233,8 @@
             MakeUpgradeEffect();
             // Removes only this component, not its GameObject, so the upgrade runs once per win.
             // Without this, MakeUpgradeEffect would run every later frame. LevelApplies would
-            // block a second increase because the maximum now equals TheLevelUnlocked, but the log
-            // would repeat each frame.
+            // block a second increase because each raised maximum now equals its target level, but
+            // the logs would repeat each frame.
             Destroy(this);
         }
     }
